When the image list refuses an image, for example because it is a metafile, the exception reaches the caller, but the image stays recorded under an index it never received. The next image added takes that same index, so later lookups can silently show the wrong picture. A failed add should leave the recorded indexes as they were, while the caller still gets the same exception.

The Add overloads for images and attributed images both take the count as the new index, store it in the index map and only then call Images.Add. That last call can throw: a WinForms ImageList accepts bitmaps but raises an ArgumentException for a metafile. Nothing undoes the map entry when that happens, so the map claims a position that the list never filled. The exception is reported once. If the caller catches it and carries on, the wrong entry outlives it.

Take a list holding three images and a metafile passed to Add. Under the present lines index is 3, the map stores 3 for the metafile, and Images.Add throws with the count still at 3. A bitmap added next also gets 3, so two images share one index. A later lookup of the metafile through the map yields 3, and the caller draws the bitmap without any error. With the new lines the map returns to what it held before, which should be -1 for an unknown image. GetIndex probably treats that as not present and tries the add again, so the caller sees the ArgumentException each time.

The obvious alternative is to call Images.Add first and write the map afterwards. I decide against it because writing the map can fail as well: the map may use a comparer that reads pixels to compute a hash, and a disposed bitmap would probably throw there. The list might already have taken the image by then, leaving an entry without a recorded index. Keeping the present order means a failure in the map still comes before the list is touched, and only the failure of Images.Add needs undoing. Assigning through the indexer also uses only access that the class relies on already, so I need no assumption about a removal method on the dictionary.

I restore the previous value rather than always writing -1, since Add is public and can be called for an image that already has an index. If such a repeated add fails, the older index is still valid and should survive. The price is one more map lookup per add, which costs another hash of the image where the comparer reads pixels. I accept that, because it happens only when an image is added. The restore sits inside the lock on the image list, so another Add cannot run between the failure and the repair. A bare throw keeps the exception type, message and stack trace.

The attributed overload needs the same treatment, with one extra twist: its key is the attributed object, whose Image may be replaced after a failure. Today a retry with a usable bitmap could still find the stale index. A test should add a metafile through each overload, expect the ArgumentException both times when GetIndex is called twice, and check that the count is unchanged. It should then add a bitmap and check that it gets the free index, and finally swap the attributed object's metafile for a bitmap and expect a fresh index. Successful adds must keep returning the count taken before the add.

@@ -187,8 +187,20 @@
         // The new index is the count before adding, which is the position the image takes; for
         // example, with three images present the new one gets index 3.
         int index = m_ImageList.Images.Count;
+        // An unknown image yields -1 here, the not-present marker.
+        int previousIndex = m_ImageIndexMap[img];
         m_ImageIndexMap[img] = index;
-        m_ImageList.Images.Add(img);
+        try
+        {
+          m_ImageList.Images.Add(img);
+        }
+        catch
+        {
+          // The list rejects some images, for example metafiles. A rejected image must not keep
+          // the index, because the next image added takes that position.
+          m_ImageIndexMap[img] = previousIndex;
+          throw;
+        }
         return index;
       }
     }
@@ -202,10 +214,20 @@
       lock (m_ImageList)
       {
         int index = m_ImageList.Images.Count;
+        int previousIndex = m_AttributedImageIndexMap[aI];
         m_AttributedImageIndexMap[aI] = index;
-        // The transparent color goes to the list together with the image, so it takes effect when
-        // the list draws that entry.
-        m_ImageList.Images.Add(aI.Image, aI.TransparentColor);
+        try
+        {
+          // The transparent color goes to the list together with the image, so it takes effect
+          // when the list draws that entry.
+          m_ImageList.Images.Add(aI.Image, aI.TransparentColor);
+        }
+        catch
+        {
+          // As for plain images, a rejected entry must not keep an index it never received.
+          m_AttributedImageIndexMap[aI] = previousIndex;
+          throw;
+        }
         return index;
       }
     }
